Editing an existing CREATE INDEX node does not treat CONCURRENTLY and ONLY faithfully. If either keyword is present and a caller changes something unrelated through the Builder, the keyword node is swapped for a newly made one. Copy does the same when its flag is true and the keyword is already there. Setting either Builder flag to null on such a node has no effect, although null is also what the Builder reports when the keyword is absent. A keyword that stays should remain the same node, and null in the Builder should remove it just as false does.

The trouble starts in how Copy turns its two bool flags into options. For concurrently it tests whether the argument is null. If it is not, true always yields Keyword.Concurrently converted to PgKeyword, and false always yields the empty option. Only null reaches the node's own Concurrently member. The only argument follows the same pattern with SqlKeyword. Nothing in these expressions asks whether the node already has the keyword.

That would matter little if callers passed true only to insert a keyword, but the Builder passes true for another reason. Its constructor sets concurrently to true when the origin has CONCURRENTLY, and BuildImpl hands that flag to Origin.Copy. So the Builder says that the keyword is there, and Copy understands that a new keyword is wanted. The summary on BuildImpl promises that unchanged members are reused, and for this keyword the promise is not kept.

Take a node with CONCURRENTLY and an index name, and a builder over it where only IndexName is assigned. At present the flag is true, Copy receives true, and the result contains a freshly converted keyword in place of the origin's node. Whatever the origin's keyword carried, probably its location and perhaps its spelling or attached comments, does not come along. Under the new code, Copy still receives true, but it sees that Concurrently.HasValue is also true and passes the existing option on.

The second problem is the meaning of null. In Copy, null means that the caller has no opinion, which is the usual meaning of an omitted optional argument. In the Builder, null is the state of the flag when the origin has no CONCURRENTLY, as the comment in the constructor says. One value therefore stands for "keep" in one place and for "absent" in the other, and BuildImpl passes it across without translating it.

The visible effect is an assignment that does nothing. With an origin that has CONCURRENTLY, setting builder.Concurrently to null makes the getter return null, yet BuildImpl calls Copy with null and the keyword stays. It is easy to run into this by transferring a flag from one builder to another. If the source builder wraps a statement without the keyword, its flag is null, and assigning it to the target cannot clear the target's keyword. With the new code BuildImpl passes false in that case, and Copy returns the empty option.

I want Copy itself to decide whether a keyword can be kept, because Copy is public and has the same flaw when it is called directly. Copy(only: true) on a node that already has ONLY should be a request that is already satisfied. The rule is short: if the flag is null, or if its value equals HasValue of the current option, return the current option. Only a real difference leads to a new keyword or to the empty option.

An alternative is to leave Copy alone and let the Builder pass null whenever its flag agrees with the origin. That would repair the rename example, but a direct Copy with true would still replace the keyword. It would also put the comparison on the side that does not own the keyword. Another alternative is to have the Builder hold keyword nodes instead of bool values. That would change the public type of Concurrently and Only, which callers probably assign as plain flags, so I keep bool? in both places.

I also do not want to change what null means in Copy. Its documentation says that a null argument keeps the current value, and every omitted argument relies on that. A call such as Copy(indexName: name) must go on preserving CONCURRENTLY and ONLY. The translation therefore belongs in BuildImpl, at the point where the Builder's state becomes Copy arguments. There, null becomes false for both flags, and true and false pass through unchanged.

Passing false for an untouched null flag changes nothing under the new rule in Copy. For an origin without ONLY the flag is null, BuildImpl passes false, and Copy compares false with HasValue, which is also false. It returns the current empty option, which is what it returns today for null. Toggling works as well: if a caller sets Concurrently to false and later back to true before building, the origin's own keyword is still there, and Copy reuses it.

The two keywords need separate helper methods, because one is a PgKeyword and the other a SqlKeyword, and each is made from a different Keyword type. A generic helper would have to receive a ready-made keyword even when none is needed, and its type parameter would have to satisfy whatever constraint Option places on its argument. Two small private methods with identical structure avoid both questions. They keep the explicit casts that the nested conditional expressions use today, so the conversions stay the ones that already compile.

IndexOption has a related shape, since a null sequence also reaches Copy as "keep". I leave it as it is. A caller can assign an empty sequence to express that there are no options, and a builder over a valid node probably reports such a sequence rather than null, so transferring the value does not run into the same trap. Properties, IfNotExists and IndexName are already wrapped with Option.New in BuildImpl, so they never arrive in Copy as a null argument and need no translation.

A builder without an origin does not pass through Copy at all. According to the comment on the concurrently field, its value goes to PgEmit.CreateIndex unchanged, and I keep it that way. That method probably already treats null as the absence of the keyword, because null is the initial state of a new builder. Nothing in this change depends on it, and the translation to false sits inside the branch for an existing origin.

Several comments have to follow the behaviour. The summary on Copy says that true inserts the keyword, which holds only when the keyword is missing. The field comment in the Builder says that null means not set and that the value is passed on as is, and both statements become wrong for a builder with an origin. The constructor comment explains the empty option through Copy's treatment of null, which is no longer the route taken. The public Concurrently and Only properties should also state the contract, because a caller who assigns null needs to know that this removes the keyword.

Tests should cover each flag separately, since the two helper methods could drift apart. For an origin with the keyword, changing only IndexName through the Builder should give a node whose keyword is the same reference as the origin's, provided that PgEmit stores the option it is given, which still has to be checked. Copy with true should give the same result. Assigning null and assigning false should both produce an option whose HasValue is false. For an origin without the keyword, true should insert one, and an untouched flag should leave the option empty. A last case should confirm that Copy without either flag keeps both keywords, so that the two meanings of null stay apart.

@@ -360,9 +360,10 @@
 		
 		/// <summary>
 		/// A null argument keeps this node's current value, and Create, Index and On are always
-		/// reused. The bool flags map to keywords: true inserts CONCURRENTLY or ONLY, false gives
-		/// an empty option, and null keeps the current one. So Copy(only: false) on a node that has
-		/// ONLY drops it.
+		/// reused. The bool flags say whether the copy has CONCURRENTLY or ONLY. A flag that
+		/// matches this node keeps the current option, so Copy(only: true) on a node that has ONLY
+		/// hands on the same keyword node. Otherwise true inserts a new keyword and false gives an
+		/// empty option, so Copy(only: false) on a node that has ONLY drops it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public new PgCreateIndex Copy(
@@ -379,11 +380,11 @@
 				Create, 
 				properties ?? Properties, 
 				Index, 
-				concurrently != null ? concurrently.Value ? (Option<PgKeyword>)(PgKeyword)Keyword.Concurrently :  (Option<PgKeyword>)Zenletia.Common.AST.Option.Empty :  Concurrently, 
+				SelectConcurrently(concurrently), 
 				ifNotExists ?? IfNotExists, 
 				indexName ?? IndexName, 
 				On, 
-				only != null ? only.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Only :  (Option<SqlKeyword>)Zenletia.Common.AST.Option.Empty :  Only, 
+				SelectOnly(only), 
 				indexDefinition ?? IndexDefinition, 
 				indexOption ?? IndexOption
 				);
@@ -391,6 +392,39 @@
 			TrackCopy(copy, trackerTokenSource);
 
 			return copy;
+		}
+
+		/// <summary>
+		/// Turns the concurrently flag of Copy into the option for the new node. The current option
+		/// is returned as it is when the flag is null or already matches it, so an existing keyword
+		/// node is never replaced by a new one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<PgKeyword> SelectConcurrently(bool? requested) {
+			if (requested == null || requested.Value == Concurrently.HasValue)
+				return Concurrently;
+
+			// From here on the flag differs from this node: true means that the keyword is missing,
+			// and false means that it has to go.
+			if (requested.Value)
+				return (Option<PgKeyword>)(PgKeyword)Keyword.Concurrently;
+
+			return (Option<PgKeyword>)Zenletia.Common.AST.Option.Empty;
+		}
+
+		/// <summary>
+		/// Does for ONLY what SelectConcurrently does for CONCURRENTLY. The two are separate because
+		/// ONLY is an ANSI keyword and has a different node type.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlKeyword> SelectOnly(bool? requested) {
+			if (requested == null || requested.Value == Only.HasValue)
+				return Only;
+
+			if (requested.Value)
+				return (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Only;
+
+			return (Option<SqlKeyword>)Zenletia.Common.AST.Option.Empty;
 		}
 
 		/// <summary>
@@ -439,8 +473,10 @@
 			Member<SqlCreateIndexProperties> properties;
 
 			/// <summary>
-			/// Null means not set. The value is passed as is to Copy or PgEmit.CreateIndex, which
-			/// turn true or false into the keyword or its absence.
+			/// True means that the statement has the keyword. With an origin node, null means that
+			/// it has none, just as false does, and BuildImpl passes false to Copy for both.
+			/// Without an origin, the value is passed as is to PgEmit.CreateIndex. The only flag
+			/// below works in the same way.
 			/// </summary>
 			bool? concurrently;
 
@@ -463,7 +499,8 @@
 				if (origin != null) {
 					if (origin.Properties.HasValue) { properties.Value = origin.Properties.Value; }
 					// Stores true only when the keyword exists. With no keyword the flag stays
-					// null, so Copy keeps the origin's empty option.
+					// null, which BuildImpl reads as absent. An untouched flag therefore always
+					// matches the origin, and Copy keeps the origin's option.
 					if (origin.Concurrently.HasValue) { concurrently = origin.Concurrently.HasValue; }
 					if (origin.IfNotExists.HasValue) { ifNotExists.Value = origin.IfNotExists.Value; }
 					if (origin.IndexName.HasValue) { indexName.Value = origin.IndexName.Value; }
@@ -494,6 +531,11 @@
 				return CreateMemberProxy(this, propertiesAccessor ??= new MemberAccessor<SqlCreateIndexProperties, Builder>(static builder => ref builder.properties));
 			}
 		
+			/// <summary>
+			/// True when the statement has CONCURRENTLY. In a builder over an existing node, both
+			/// null and false remove the keyword, while true keeps the node's own keyword or
+			/// inserts a new one if there is none.
+			/// </summary>
 			public bool? Concurrently { 
 				get { return concurrently; }
 				set { concurrently = value; SetModified(); }
@@ -534,6 +576,11 @@
 				return CreateMemberProxy(this, indexNameAccessor ??= new MemberAccessor<SqlName, Builder>(static builder => ref builder.indexName));
 			}
 		
+			/// <summary>
+			/// True when ONLY follows ON. In a builder over an existing node, both null and false
+			/// remove the keyword, while true keeps the node's own keyword or inserts a new one if
+			/// there is none.
+			/// </summary>
 			public bool? Only { 
 				get { return only; }
 				set { only = value; SetModified(); }
@@ -575,19 +622,27 @@
 			/// <summary>
 			/// With an origin node, builds through Copy so unchanged members are reused; otherwise
 			/// it emits a fresh node. For each member, a child builder that has been set wins over
-			/// the stored value.
+			/// the stored value. With an origin node, a keyword flag that is null drops the keyword,
+			/// as false does.
 			/// </summary>
 			protected override PgCreateIndex BuildImpl() {
-				if (Origin != null)
+				if (Origin != null) {
+					// Copy reads a null flag as "keep the current keyword", but in a builder null
+					// means that the keyword is absent. Passing false lets a cleared flag drop the
+					// keyword, and a flag that matches the origin still keeps the origin's option.
+					bool hasConcurrently = concurrently ?? false;
+					bool hasOnly = only ?? false;
+
 					return Origin.Copy(
 						Option.New(((IBuilder<SqlCreateIndexProperties>)properties.Builder)?.Build() ?? properties.Value),
-						concurrently,
+						hasConcurrently,
 						Option.New(((IBuilder<SqlIfNotExists>)ifNotExists.Builder)?.Build() ?? ifNotExists.Value),
 						Option.New(((IBuilder<SqlName>)indexName.Builder)?.Build() ?? indexName.Value),
-						only,
+						hasOnly,
 						indexDefinition.GetValue(),
 						indexOptionBuilder?.Build() ?? indexOption, CopyTrackerToken
 					);
+				}
 
 				// IndexDefinition goes first because PgEmit.CreateIndex takes it as its leading
 				// argument. The builder passes no Create, Index or On keywords on this path.
